After a stall, or on the very first frame, the reported frame time can be enormous, and animations that size or backdate themselves from it get absurd values. Let the host optionally set an upper limit on the reported frame time. Without a limit, nothing should change.

OnCompositionTargetRendering sets LastFrameTime to the raw difference between the current local time and the previous one. On the first call the previous time is still default(DateTime), so the difference covers everything since DateTime.MinValue. A suspended machine or a blocked UI thread causes a milder form of the same thing. TimeOneFramePast subtracts that value, so it lands just as far back. CompositeAnimation uses both: twice LastFrameTime is a lower bound in one of its calculations, and TimeOneFramePast becomes the StartAt of its rotate, scale and translation animations.

I want a nullable MaxFrameTime, null by default, applied where the frame time is computed. Limiting it there keeps LastFrameTime and TimeOneFramePast consistent, whereas limiting only inside TimeOneFramePast would leave the raw value in LastFrameTime. Special-casing the first call alone would miss stalls. A fixed built-in limit would alter results for existing hosts, and the right value depends on the application, so the host should choose it. LastCurrentTimeLocal must keep the true current time, because the next difference is measured from it.

Take a first call at 2024-01-01 00:00:00. Today TimeOneFramePast is DateTime.MinValue; with a limit of 100 ms it becomes 23:59:59.900 on the previous day. After a five-second stall, LastFrameTime is 5000 ms today and 100 ms with that limit. An ordinary 16 ms frame stays 16 ms either way, and with no limit set all three cases keep their present values.

The comment in TimeOneFramePast says the result equals the previous frame's local time, which no longer holds when the limit applies, so it needs a qualifier, as does the one about the first call. A local clock that moves backwards still gives a negative frame time, since only the upper side is bounded. I leave the limit unvalidated and document that it should be positive. Tests should pin down a gap above the limit, one exactly equal to it, and the null default, and should reset the limit afterwards because the state is static.

@@ -25,11 +25,18 @@
         {
             get
             {
-                // This equals the local time passed on the previous frame. For example, a current
-                // time of 0.050 s with a frame time of 16 ms gives 0.034 s.
+                // This equals the local time passed on the previous frame, unless MaxFrameTime
+                // shortened the frame time. For example, a current time of 0.050 s with a frame
+                // time of 16 ms gives 0.034 s.
                 return LastCurrentTimeLocal - LastFrameTime;
             }
         }
+
+        /// <summary>
+        /// Upper limit for LastFrameTime, so that the first frame or a long stall does not count
+        /// as one huge step. Should be positive; null, the default, means no limit.
+        /// </summary>
+        public static TimeSpan? MaxFrameTime { get; set; }
 
         private static readonly IList<ICompositionTargetRenderingCycle> _compositionTargetRenderingCycleList = new List<ICompositionTargetRenderingCycle>();
 
@@ -45,8 +52,13 @@
         public static void OnCompositionTargetRendering(DateTime currentTimeLocal, DateTime currentTimeUtc)
         {
             // On the first call LastCurrentTimeLocal is still default(DateTime), so this first
-            // frame time spans everything since DateTime.MinValue.
-            LastFrameTime = currentTimeLocal - LastCurrentTimeLocal;
+            // frame time spans everything since DateTime.MinValue unless MaxFrameTime limits it.
+            var frameTime = currentTimeLocal - LastCurrentTimeLocal;
+            if (MaxFrameTime.HasValue && frameTime > MaxFrameTime.Value)
+            {
+                frameTime = MaxFrameTime.Value;
+            }
+            LastFrameTime = frameTime;
             LastCurrentTimeLocal = currentTimeLocal;
 
             for (int i = 0; i < _compositionTargetRenderingCycleList.Count; i++)
